Ticking an instruction step records the local time on the step, but the step's row never shows it. Once a box is checked, the user cannot tell when that step was done without leaving the screen. This makes it hard to review a candidate's progress.

Each completed step should show a short line under its main content saying when it was completed, in the user's short date and time format. Open steps should show nothing extra. The time should also be in place before anything that reacts to the status change reads the step.

Today the row built by CreateInstructionItemView has two columns. Column 0 holds a checkbox bound two-way to Status through InstructionStatusConverter. Column 1 stacks three things: a ContentView using the instructionBaseTemplate control template, a block of candidate fields, and a separator. When the box changes, InstructionStep_CheckedChanged takes the InstructionStep from the checkbox's BindingContext. It sets Status to Completed or Open and then sets UpdateTime to DateTimeOffset.Now. After that it sends the RefreshInstructions message. So the completion time is captured, but nothing in this row ever displays it. The step only shows a ticked box, and the moment it was ticked stays hidden in the model.

The missing piece belongs in the row itself. The row already has the item as its BindingContext, and the body StackLayout in row 0 is the natural spot, directly under the base template. I plan to add one label there, bound to UpdateTime. Its text will read "Completed " followed by the time in the "g" format, which gives the current culture's short date and short time. It keeps the row's existing look: the ItemBodyLabel style with the SecondaryText colour, the same colour the detail frames already use for their borders. That makes it read as secondary information and not as part of the instruction text.

The label should only appear for completed steps. I could bind IsVisible through a value converter, but this code reaches converters only through resources by key, such as InstructionStatusConverter. Adding a new converter would mean registering a new resource somewhere outside this code. A DataTrigger on the label needs nothing external. It binds to Status, compares against Status.Completed, and sets IsVisible to true. The label starts with IsVisible false, so when the trigger stops matching, the property falls back to false. An open step therefore shows no stray text, and a step that is unticked again hides the line. The trigger compares the enum value directly, so the enum already used in the handler is all it needs.

I will build the label in its own method next to CreateDetailField. This keeps CreateInstructionItemView a flat list of what goes where, which is how it reads now. The format string becomes a constant at the top of the class so the wording sits in one place. CreateInstructionItemView's doc comment describes what each grid row holds, so I will change it to say that row 0 now carries the completion time beneath the base template. The grid's row and column definitions stay as they are. The label lives inside the existing body stack, so no new row is needed and the star row simply holds one more child.

There is an ordering problem in the handler. Status is assigned before UpdateTime. With the new trigger, flipping Status to Completed makes the label visible at once, and the UpdateTime it shows at that moment is whatever the step held before. That is the default value for a step never touched, or the time of the last uncheck for a step toggled twice. UpdateTime is written only on the next line. If InstructionStep raises property change notifications for both properties, which is probably the case given the two-way binding on Status, the label corrects itself a moment later. It is cleaner to stamp the time first and then change the status. Then anything reacting to the status change already sees the right time. That includes this trigger and probably whatever listens to RefreshInstructions. I will also change the handler's doc comment to state this order.

An example makes the difference concrete. Take an open step ticked at 14:05 on 3 March 2025 on a device in the en-US culture. Under the present lines, the row shows the ticked box and the base template, and nothing else changes. Under the new lines, a grey line reading "Completed 3/3/2025 2:05 PM" appears under the base template. If the user unticks the same step at 14:10, Status goes back to Open and the trigger no longer matches. The line disappears, even though UpdateTime now holds 14:10. On a de-DE device the same first tick reads "Completed 03.03.2025 14:05", because "g" follows the current culture.

A step that arrives already completed, for example from saved data, also shows the line when the row is built. The trigger is evaluated against the bound Status as soon as the BindingContext is set, and the text comes from whatever UpdateTime was stored. If such a step was completed without a time ever being set, the line would show the default value of the type. UpdateTime accepts DateTimeOffset.Now directly, so it is probably a DateTimeOffset, and its default would render as a year-one date. I consider that an honest reflection of the data rather than something to hide, but whoever owns the model should check whether completed steps always carry a time.

Refresh needs a closer look. If InstructionStep does not raise a change notification for UpdateTime, the text binding will not update by itself after a tick. The RefreshInstructions message is sent right after the change, and it probably causes the list to be rebuilt or rebound, which would re-evaluate the binding with the new time. Because the time is now written before the status, the trigger and any rebuild both see the stamped value. Either way the visible text ends up correct.

I considered putting the time into the base template instead. But that template comes from resources shared by key, probably defined in XAML elsewhere and possibly used by other views. Changing it would affect places this feature is not about. I also considered adding a fourth grid row. But the separator's row index and the candidate fields' row index would both have to shift, and it would change the spacing between the instruction text and the candidate block for every step, open or not. A child in the existing body stack is the smallest change. It takes no space while hidden, because an invisible element in a StackLayout is not laid out.

The label takes its colour from the SecondaryText resource through GetResource of Color. GetResource's own comment warns that this cast needs the exact type. CreateDetailField already fetches SecondaryText the same way for BorderColor, so the resource is known to be a Color, and the cast is safe here too. The explicit TextColor overrides whatever colour ItemBodyLabel sets, and that is the intent.

Nothing about the candidate fields, the checkbox binding, or the error handling in the handler changes. The try/catch still wraps the same work and still reports through AppCenterService with the same message. The RefreshInstructions message is still sent after both assignments. The only change a listener would notice is that UpdateTime is already current when Status changes.

A test should pin down the following. A row whose item has Status Open has the completion label present but not visible. Setting the item's Status to Completed makes it visible with text starting "Completed " and containing the "g" rendering of UpdateTime under a fixed culture. Setting it back to Open hides it again. A second test should drive InstructionStep_CheckedChanged with a checkbox whose BindingContext is a step. It should assert that UpdateTime has already changed when the step raises its change notification for Status. That check would fail under the present order.

The label's binding relies on the row's BindingContext, unlike the candidate fields, which bind explicitly to screeningDetails. So the new method must not pass a source. Leaving the source out makes the path resolve against the InstructionStep, the same way the checkbox's Status binding does. I will add a short comment where the label is inserted so the next reader sees why it is hidden by default.

@@ -9,10 +9,14 @@
 {
     public partial class InstructionsDetail : ContentPage
     {
+        // Shown under a completed step; "g" is the current culture's short date and short time.
+        const string CompletedTimeFormat = "Completed {0:g}";
+
         /// <summary>
-        /// Checked maps to Completed and unchecked to Open. It also stamps the local time and asks
-        /// listeners to refresh the instructions. Any failure is reported through AppCenterService
-        /// and not rethrown.
+        /// Checked maps to Completed and unchecked to Open. The local time is stamped before the
+        /// status changes, so anything reacting to the new status already sees it, and then
+        /// listeners are asked to refresh the instructions. Any failure is reported through
+        /// AppCenterService and not rethrown.
         /// </summary>
         void InstructionStep_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -20,8 +24,8 @@
             {
                 var chk = (CheckBox)sender;
                 var item = (chk.BindingContext) as InstructionStep;
+                item.UpdateTime = DateTimeOffset.Now;
                 item.Status = e.Value ? Status.Completed : Status.Open;
-                item.UpdateTime = DateTimeOffset.Now;
 
                 MessagingCenter.Send(this, MessagingCenterHelper.RefreshInstructions);
             }
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// Column 0 (40 wide) holds the checkbox. Column 1 stacks the base template (star row), the
-        /// candidate fields (auto row) and a 2-unit separator.
+        /// Column 0 (40 wide) holds the checkbox. Column 1 stacks the base template with the
+        /// completion time beneath it (star row), the candidate fields (auto row) and a 2-unit
+        /// separator.
         /// </summary>
         View CreateInstructionItemView()
         {
@@ -69,6 +74,8 @@
             Grid.SetColumn(body, 1);
             Grid.SetRow(body, 0);
             body.Children.Add(new ContentView { ControlTemplate = GetResource<ControlTemplate>("instructionBaseTemplate") });
+            // Binds against the row's item and stays hidden until the step is completed.
+            body.Children.Add(CreateCompletionLabel());
             grid.Children.Add(body);
 
             var details = new StackLayout { Margin = new Thickness(0, 10, 0, 10) };
@@ -135,6 +142,32 @@
         }
 
         /// <summary>
+        /// Shows when the step was ticked off, using UpdateTime. The label starts hidden and a
+        /// trigger makes it visible only while Status is Completed, so open steps show nothing.
+        /// </summary>
+        Label CreateCompletionLabel()
+        {
+            var label = new Label
+            {
+                Style = GetResource<Style>("ItemBodyLabel"),
+                TextColor = GetResource<Color>("SecondaryText"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                IsVisible = false
+            };
+            label.SetBinding(Label.TextProperty, new Binding("UpdateTime", stringFormat: CompletedTimeFormat));
+
+            var completedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Status"),
+                Value = Status.Completed
+            };
+            completedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(completedTrigger);
+
+            return label;
+        }
+
+        /// <summary>
         /// Looks in page resources first, then the application's. The stored value must be a T, and
         /// for value types such as Color the exact type, or the cast throws.
         /// </summary>
